Loading a tutorial entry is not safe to repeat and does not fail cleanly. When an entry is loaded a second time, its links pile up on top of the earlier ones, and a duration, category or description the new element lacks is carried over from the old. When loading returns false, the entry has already taken on whatever was found. A successful load should leave the entry describing exactly the element it was given, and an unsuccessful one should leave it as it was. A first load of a valid element must give the same result as today.

Load walks the children of the element and writes straight into the entry as it goes. The name, duration, category and description are passed to XmlUtils.TryToLoadString as ref this.name and so on, and each link child is added to this.links. Whether the element is any good is decided only at the very end, by combining loadedName and loadedLinks. By then the entry has already been changed, so the boolean reports a verdict on something that has happened and cannot be taken back.

Two problems follow from that one cause. The first is repetition: nothing clears the list or the text fields at the start, so a second call mixes two elements. The doc comment even states that links accumulate, but I do not see how that could be useful, because the name is overwritten by the second element while the links of both remain. The second problem is failure: an element with a name and no link returns false, yet leaves its name behind.

A concrete case helps. Say an entry loads an element with the name Intro, the duration 5 min and two links, and then one with the name Setup, no duration and one link. Under the present lines the second call returns true, Name is Setup, Links holds three items, and Duration still reads 5 min, since no child of the second element matches it. Under the new lines Name is Setup, Links holds the single link of the second element, and Duration is the empty string.

The failing case is just as telling. Take the same Intro entry and load an element that has only the name Broken. Today the call returns false, but Name has become Broken while Links still holds the two links of Intro, a combination that matches no element at all. With the new lines the call still returns false, and the entry remains Intro with its two links and its duration.

The simplest remedy would be to clear the list and reset the strings at the top of Load. That cures the accumulation but makes failure worse, because a bad element would then wipe a good entry before the verdict is known. Checking validity in a separate pass first would work too, but it would walk the children twice and state the rules for matching a name or a link in two places. Gathering everything into locals during the single walk, and assigning to the fields only once the element is known to be valid, handles both problems with one mechanism.

The locals start out as string.Empty and an empty list, the same starting values a new entry evidently has, as the Name and Links results for a first load depend on. TryToLoadString is called for every child with every field, so it presumably leaves its ref argument alone when the child does not match; otherwise a later sibling would already destroy a loaded name. I rely on that no more than the present code does. Repeated name elements inside one parent are also treated as before, because the same calls run in the same order on a local instead of a field.

The validity rule itself stays put. The name flag is still set from the result of TryToLoadString, and the links flag becomes redundant, because the gathered list is non-empty exactly when a link child was met. A link child with empty text still counts as a link, as it does now. I am leaving that alone, since tightening what counts as a valid tutorial is a different decision from making the load consistent.

Building a link takes up most of the loop body, so I move it into a small private helper that returns a TutorialLink. The loop then reads as gathering only, and the assignment at the end stands out. The helper keeps the HTML decoding of the inner text and the optional name attribute, so a link whose text decodes to a&b still does, and a link without the attribute still keeps a null Name. The comment explaining this moves along with the code.

There are effects a caller could notice. After a failed load on a fresh entry, Name is now empty instead of holding the partial value, so anyone reading it for a message would lose it. Also, Links returns a different list after each successful load, so a list fetched earlier no longer grows. The Tutorials class creates a Tutorial and acts on Load returning true, which gives it the same data for a valid element; it probably uses a new instance per element, but other users of Links should still be checked for a held reference.

A test should pin down four things. A first load of an element with its children in a shuffled order fills every field and returns true. A second valid load leaves only the second element's links, and empties a description it lacks. A load with a name but no link, and one with a link but no name, both return false and leave an already loaded entry untouched. Finally, a failed load on a new entry leaves Name empty and Links as an empty list, not null. The header comment and the doc comment on Load have to change too, since the sentence about accumulating links becomes false.

@@ -2,7 +2,8 @@
  * Builds one tutorial entry from an XML element. Load walks the element's children once, fills
  * name, duration, category and description from matching children, and collects each link child as
  * a TutorialLink. The entry counts as valid only when both a name and at least one link were
- * found.
+ * found. Only a valid element is taken over by the entry; an invalid one leaves the entry as it
+ * was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -52,42 +53,67 @@
 
         /// <summary>
         /// Every child is tested against every field, so the children may appear in any order.
-        /// Links are appended to the existing list, so calling Load twice on one instance
-        /// accumulates links.
+        /// The values are gathered first and taken over together, and only when the element is
+        /// valid. A successful Load replaces everything an earlier one set, including fields that
+        /// the new element leaves out. A failed Load changes nothing.
         /// </summary>
         public bool Load(XmlNode parent)
         {
-            bool loadedName = false, loadedLinks = false;
+            bool loadedName = false;
+            string newName = string.Empty;
+            string newDuration = string.Empty;
+            string newCategory = string.Empty;
+            string newDescription = string.Empty;
+            List<TutorialLink> newLinks = new List<TutorialLink>();
+
             foreach (XmlNode nd in parent.ChildNodes)
             {
-                if (XmlUtils.TryToLoadString(nd, MT.Soltetix_TutorialLibrary_Name, ref this.name) == true)
+                if (XmlUtils.TryToLoadString(nd, MT.Soltetix_TutorialLibrary_Name, ref newName) == true)
                 {
                     loadedName = true;
                 }
 
                 if (nd.Name == MT.Soltetix_TutorialLibrary_Link)
                 {
-                    TutorialLink tl = new TutorialLink();
-                    // Link text is HTML-decoded, e.g. "a&amp;b" becomes "a&b"; the name attribute
-                    // is optional, and Name stays null without it.
-                    tl.Link = WebUtility.HtmlDecode(nd.InnerText);
-                    string linkText = string.Empty;
-                    if (XmlUtils.GetNodeAttribute(nd, MT.Soltetix_TutorialLibrary_Name, out linkText) == true)
-                    {
-                        tl.Name = linkText;
-                    }
-
-                    this.links.Add(tl);
-                    loadedLinks = true;
+                    newLinks.Add(LoadLink(nd));
                 }
 
-                XmlUtils.TryToLoadString(nd, MT.Soltetix_TutorialLibrary_Duration, ref this.duration);
-                XmlUtils.TryToLoadString(nd, MT.Soltetix_TutorialLibrary_Category, ref this.category);
-                XmlUtils.TryToLoadString(nd, MT.Soltetix_TutorialLibrary_Description, ref this.description);
+                XmlUtils.TryToLoadString(nd, MT.Soltetix_TutorialLibrary_Duration, ref newDuration);
+                XmlUtils.TryToLoadString(nd, MT.Soltetix_TutorialLibrary_Category, ref newCategory);
+                XmlUtils.TryToLoadString(nd, MT.Soltetix_TutorialLibrary_Description, ref newDescription);
             }
 
-            // Both flags must be set; a tutorial with a name but no link yields false.
-            return (loadedName & loadedLinks);
+            // Both must be present; a tutorial with a name but no link yields false, and nothing
+            // gathered above is taken over.
+            if (loadedName == false || newLinks.Count == 0)
+            {
+                return false;
+            }
+
+            this.name = newName;
+            this.duration = newDuration;
+            this.category = newCategory;
+            this.description = newDescription;
+            this.links = newLinks;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one link from a link element.
+        /// </summary>
+        private static TutorialLink LoadLink(XmlNode nd)
+        {
+            TutorialLink tl = new TutorialLink();
+            // Link text is HTML-decoded, e.g. "a&amp;b" becomes "a&b"; the name attribute
+            // is optional, and Name stays null without it.
+            tl.Link = WebUtility.HtmlDecode(nd.InnerText);
+            string linkText = string.Empty;
+            if (XmlUtils.GetNodeAttribute(nd, MT.Soltetix_TutorialLibrary_Name, out linkText) == true)
+            {
+                tl.Name = linkText;
+            }
+
+            return tl;
         }
     }
 }
